A body that carries its own proxy colliders (a vehicle or trailer with a cargo bay) can detect its own colliders when it checks what it is parked on. It then believes it stands on a proxy vehicle. Only another body's proxy colliders should count.

CheckOnProxy casts a single ray from half a unit above the body along -transform.up, up to 10 units, against the proxy collider layer with triggers included. It takes the first hit and returns the ProxyColliders of that hit's rigidbody. A body with its own proxy colliders in that layer, referenced by ProxyColl, usually has those colliders right under its pivot. The ray starts inside or just above them, so the nearest hit is very likely the body itself. For example, a transporter with a cargo bay standing on plain ground gets its own ProxyColl back instead of null. VehiclePhysics probably uses that result to decide whether it is parked on a carrier, so it would treat itself as parked on itself.

A single Raycast cannot skip particular colliders. Moving the ray origin is fragile, because the body's own proxy volume can reach anywhere below it. Instead I take all hits with RaycastAll using the same origin, direction, length, mask and trigger mode. I drop any hit whose rigidbody is ownRigid or whose ProxyColliders is this body's non-null ProxyColl. From what is left I pick the one with the smallest distance. RaycastAll returns hits in no particular order, so I have to select the nearest myself.

Everything else should behave as it does today. If the nearest remaining hit has no rigidbody, or its rigidbody has no ProxyColliders, the method still returns null, exactly as the single-ray version did. No hits still means null. The rig != null guard keeps a rigidbody-less hit from matching ownRigid in the unlikely case that ownRigid is unset. Take a trailer whose own proxy collider is 0.3 units down and a transporter deck 1.2 units down. Today the result is the trailer's own ProxyColl. Afterwards it is the transporter's ProxyColliders. A transporter alone on the ground goes from its own ProxyColl to null.

A test should cover three cases: a carrier over empty ground returns null, a carrier stacked on another carrier returns the lower one, and a plain vehicle without ProxyColl still finds the carrier below it. I also correct the summary comment so it says that own colliders never count.

@@ -133,17 +133,27 @@
 
     /// <summary>
     /// The proxy colliders right below, if parked on a potential proxy vehicle, else null.
+    /// The body's own rigidbody and proxy colliders never count.
     /// </summary>
     protected ProxyColliders CheckOnProxy()
     {
-        RaycastHit rayHit;
-        if (Physics.Raycast(transform.position + 0.5f * transform.up, -transform.up, out rayHit, 10,
-                            1 << Useful.ProxyCollidersLayer, QueryTriggerInteraction.Collide))
+        RaycastHit[] rayHits = Physics.RaycastAll(transform.position + 0.5f * transform.up, -transform.up, 10,
+                                                  1 << Useful.ProxyCollidersLayer, QueryTriggerInteraction.Collide);
+        // hits come unordered: the nearest one not belonging to this body decides
+        ProxyColliders nearest = null;
+        float nearestDist = float.PositiveInfinity;
+        foreach (RaycastHit rayHit in rayHits)
         {
             Rigidbody rig = rayHit.rigidbody;
-            if (rig != null)
-                return rig.GetComponent<ProxyColliders>();
+            ProxyColliders proxy = (rig != null) ? rig.GetComponent<ProxyColliders>() : null;
+            if ((rig != null && rig == ownRigid) || (proxy != null && proxy == ProxyColl))
+                continue;
+            if (rayHit.distance < nearestDist)
+            {
+                nearestDist = rayHit.distance;
+                nearest = proxy;
+            }
         }
-        return null;
+        return nearest;
     }
 }
